The attribute section trusts every attribute's offsets. If an attribute ends before it starts, as an unfinished one may while somebody is typing, the section can report a range that runs backwards, and it still requests source text for that attribute. Such attributes should be left out of both the range and the text, so that callers get usable offsets. Results for well-formed attributes must not change.

Positions takes the start offset from the first entry in the attribute list and the end offset from the last one, and checks only that the list is not empty. Nothing compares an entry's endLoc with its own startLoc. GetText has the same blind spot: it passes every node to TextFor, whatever its offsets are. A source object hands out this section for itself, so the parse node behind it is whatever the parser last produced, and half-typed code is probably where an attribute gets a start but no sensible end. I still have to check which offsets the parser leaves on such a node.

Take attributes at 10–20 and 25–0, the second one never closed. At present the range comes out as start 10 and end 0, which no caller can use to select or replace text. With the inverted entry passed over, the result is 10–20. With a single attribute at 25–0 on an owner that starts at 5, today's answer is 25 to 0; afterwards it is the zero-length range at 5, the same answer an empty list already gives.

I considered swapping the two offsets whenever the end is smaller, but that would present 0–25 as attribute text, which is an invention. Clamping the end to the start is less bad, yet for the first example it gives 10–25, stretching the range up to a broken entry. Leaving the entry out keeps only offsets that make sense. Both members need the same rule, otherwise the text could contain something the range excludes, so the comparison belongs in one small private helper that each of them asks. It takes the attributable node and an index, which lets it read the offsets just as Positions reads them today.

The comparison has to be strict about what it rejects. An entry whose end equals its start is merely empty, and today it can still supply the beginning or end of the range, so it stays in. For a list with no inverted entry, the first and last entries are still the ones that set the range, and the text is still joined in list order without separators. I am not sorting the list either: entries that are each valid but out of source order are a different question, and the range keeps following list order there. What does change for a caller is the text: an inverted attribute no longer contributes anything, and TextFor is not called for it. I expect that call either fails or returns nothing useful for such a node.

Tests should pin the ordinary case, 10–20 and 25–40 giving 10–40, together with an inverted entry in first, middle and last place. They should also cover a list holding only inverted entries, where the range is zero-length at the owner's start and the text is empty, and an entry with equal offsets, which must still count.

@@ -61,6 +61,7 @@
         /// The range starts empty at the owner's start offset. If the owner's node is an
         /// AttributableNode with attributes, the range runs from the first attribute's start to the
         /// last attribute's end; for example, attributes at 10–20 and 25–40 give 10–40.
+        /// Attributes that end before they start are left out, so 10–20 and 25–0 give 10–20.
         /// </summary>
         public SciTextPositions Positions
         {
@@ -79,11 +80,18 @@
                 if (t_AtrNode.attributes == null)
                     return t_ResultPos;
 
-                // An attribute list that exists but is empty keeps the zero-length range.
-                if (t_AtrNode.attributes.Count > 0)
+                // A list that is empty, or holds only inverted attributes, keeps the zero-length range.
+                bool t_Found = false;
+                for (int i = 0; i < t_AtrNode.attributes.Count; i++)
                 {
-                    t_ResultPos.StartOffset = t_AtrNode.attributes[0].startLoc;
-                    t_ResultPos.EndOffset = t_AtrNode.attributes[t_AtrNode.attributes.Count - 1].endLoc;
+                    if (IsInverted(t_AtrNode, i))
+                        continue;
+
+                    if (!t_Found)
+                        t_ResultPos.StartOffset = t_AtrNode.attributes[i].startLoc;
+
+                    t_ResultPos.EndOffset = t_AtrNode.attributes[i].endLoc;
+                    t_Found = true;
                 }
 
                 return t_ResultPos;
@@ -151,9 +159,19 @@
         }
 
         /// <summary>
+        /// True if the attribute ends before it starts, as an unfinished one may. An attribute
+        /// whose start and end are equal is empty, not inverted.
+        /// </summary>
+        private static bool IsInverted(AttributableNode node, int index)
+        {
+            return node.attributes[index].endLoc < node.attributes[index].startLoc;
+        }
+
+        /// <summary>
         /// Joins the source text of each attribute node in list order and adds no separators, so
-        /// any text between the nodes is not included. The result is an empty string when the owner
-        /// has no attributable node or no attribute list.
+        /// any text between the nodes is not included. Attributes that end before they start are
+        /// left out, as in Positions. The result is an empty string when the owner has no
+        /// attributable node or no attribute list.
         /// </summary>
         public string GetText()
         {
@@ -165,8 +183,11 @@
                 return String.Empty;
 
             string t_Result = String.Empty;
-            foreach (Node attrSect in t_AtrNode.attributes)
-                t_Result += Owner_.GetSourceFile().TextFor(attrSect);
+            for (int i = 0; i < t_AtrNode.attributes.Count; i++)
+            {
+                if (!IsInverted(t_AtrNode, i))
+                    t_Result += Owner_.GetSourceFile().TextFor(t_AtrNode.attributes[i]);
+            }
 
             return t_Result;
         }
